Copying a source's property-tax income sources to another year only ever fills in what is missing: rows the destination year already has are kept. If someone corrects income-source ids in the origin year after the copy, running it again changes nothing, and the destination has to be fixed by hand. Callers should be able to ask for a copy that brings matching destination rows up to date with the origin year. Destination rows with no counterpart in the origin must survive, and copying a year onto itself must lose nothing. The existing copy must behave exactly as today.

The procedure runs one statement, cursor P00CF2, which selects the origin year's rows for a source and inserts them under the destination year. Its NOT EXISTS clause skips any row whose source, parcel type, kind id and physical state are already present in the destination. That is the right default for preparing a new year, because it never touches anything a user has already set up there. It also means the copy works only once per key: whatever ids arrived the first time stay, however the origin changes afterwards.

Take source "F1", origin 2023 and destination 2024, with a key present in both years. The tax id, FteIngresoPredialImpuestoId, is 100 in 2024 and has since been corrected to 150 in 2023. Under the present lines the 2023 row finds its 2024 twin in NOT EXISTS, nothing is inserted, and 2024 keeps 100. With a replacing copy, the 2024 row goes first, the insert then finds no twin, and 2024 ends up with 150 along with every other id column of the 2023 row.

I make this a separate entry point, executeReemplazo, with the same three ref arguments as execute. The new-year wizard calls execute on a fresh instance with a source, an origin and a destination, and that call has to keep compiling and keep its meaning, so I leave the signature of execute alone. I prefer a distinct name to a second execute with an extra argument: the name says at the call site that existing rows will be replaced, and anything that looks the method up by name still finds only one execute.

For the replacement itself I could write an UPDATE joined to the origin rows, but it would have to repeat every id column as an assignment, and that list would need to stay in step with the two already in the INSERT. Deleting the matching rows and letting the existing INSERT put them back leaves the column list in one place. The price is that a replaced row is really a new row, so if another table refers to these rows through a foreign key, the delete would probably be refused; that still has to be checked against the schema.

The dangerous version of this feature is a delete that clears the whole destination year for the source. If the origin year were empty, perhaps through a mistyped year, the destination would be wiped and nothing would come back. So the delete takes only destination rows for which an origin row exists with the same source, parcel type, kind id and physical state, the same key the insert compares. Every row it removes is one the insert can supply again, and rows that exist only in the destination stay put.

Copying a year onto itself needs its own condition. With origin and destination both 2024, each row is its own counterpart, so the EXISTS test alone would select all of them, and the insert would then have nothing to read. I put @Origen <> @Destino in the delete's WHERE clause, so in that case it removes nothing, and the insert, finding every row already there, adds nothing. Keeping this in the SQL puts the whole rule about what may be deleted in one statement.

Order matters: the delete has to run before the insert, otherwise NOT EXISTS still sees the old rows and skips them. Both statements go through pr_default and neither is followed by a commit of its own; the commit stays in cleanup, after both. If the insert fails with an exception, cleanup is not reached from here, so the procedure does not commit a half-done replacement. The caller that shares the context probably rolls back or abandons the work, as it already must when the insert fails today.

The mode is a private flag, AV10Reemplaza, which executeReemplazo sets before it delegates to execute and clears in a finally block. Without the clearing, an instance used first for a replacing copy would go on replacing on a later plain execute, even after an exception.

In pcopiafuentes__default the insert keeps index 0 and the delete becomes index 1, under the name P00CF3. The provider gets a second empty buffer, since neither statement returns columns, and the delete gets its own parameter list in the same order as the insert's, so setParameters can bind both through one branch. Several comments speak of a single cursor or a single statement, and they need to say what is now true.

A test should pin down five things: plain execute still leaves 100 in the example above; the replacing copy turns it into 150; a row found only in 2024 survives the replacing copy; an empty origin year leaves the destination untouched; and origin equal to destination loses no row. A sixth worth having calls the replacing copy and then plain execute on one instance, and checks that the second call keeps existing rows.

@@ -1,7 +1,9 @@
 /*
- * Copies one source's income-source rows from an origin year to a destination year with a single
- * INSERT ... SELECT run by the database. execute stores the three arguments, initialize builds the
- * data-store provider over pcopiafuentes__default, and executePrivate runs the one cursor. cleanup
+ * Copies one source's income-source rows from an origin year to a destination year with one
+ * INSERT ... SELECT run by the database. execute keeps the rows the destination already has, and
+ * executeReemplazo first deletes those that the origin year can supply again.
+ * execute stores the three arguments, initialize builds the data-store provider over
+ * pcopiafuentes__default, and executePrivate runs the cursors. cleanup
  * then commits and, when the procedure runs on its own, closes the connections.
  * pcopiafuentes__default builds the SQL once, keeps it in a static array, and binds the three
  * arguments into it.
@@ -19,7 +21,8 @@
    /// Copies a source's property-tax income sources of one year (ALFTEINGRESOPREDIAL, the income-source ids
    /// by parcel type, kind and physical state) to another year.
    /// Written from its caller, 284's hasistentenuevoejercicio (the new-year wizard's "Copiar fuentes" button:
-   /// source, origin year, destination year). Rows the destination year already has are kept.
+   /// source, origin year, destination year). Rows the destination year already has are kept by execute;
+   /// executeReemplazo replaces them with the origin year's rows of the same key.
    /// </summary>
    public class pcopiafuentes : GXProcedure
    {
@@ -65,8 +68,35 @@
          aP2_DestinoEjercicio=this.AV9Destin;
       }
 
+      /// <summary>
+      /// Same copy as execute, but a destination row whose key also exists in the origin year is
+      /// replaced by the origin's row. Destination rows without a counterpart are kept.
+      /// </summary>
+      public void executeReemplazo( ref string aP0_CveFteMT ,
+                                    ref short aP1_OrigenEjercicio ,
+                                    ref short aP2_DestinoEjercicio )
+      {
+         this.AV10Reemplaza = true;
+         try
+         {
+            execute( ref aP0_CveFteMT, ref aP1_OrigenEjercicio, ref aP2_DestinoEjercicio);
+         }
+         finally
+         {
+            // A later execute on this instance must keep the existing rows again.
+            this.AV10Reemplaza = false;
+         }
+      }
+
       private void executePrivate( )
       {
+         if ( AV10Reemplaza )
+         {
+            // The delete must come first, because the insert skips the keys it still finds.
+            /* Using cursor P00CF3 */
+            pr_default.execute(1, new Object[] {A42CveFteM, AV8Origen, AV9Destin});
+            pr_default.close(1);
+         }
          /* Using cursor P00CF2 */
          pr_default.execute(0, new Object[] {A42CveFteM, AV8Origen, AV9Destin});
          // No rows are read into memory. When the origin year has no rows for the source, the
@@ -77,7 +107,7 @@
 
       protected void cleanup( )
       {
-         // The copied rows are committed here, after the single statement.
+         // The copied rows, and the removal of any they replace, are committed here together.
          context.CommitDataStores( "pcopiafuentes");
          CloseOpenCursors();
          if ( IsMain )
@@ -93,9 +123,10 @@
 
       public override void initialize( )
       {
-         // One empty buffer for the single cursor, because the INSERT returns no columns to read.
+         // One empty buffer per cursor, because neither statement returns columns to read.
          pr_default = new DataStoreProvider(context, new pcopiafuentes__default(),
             new Object[][] {
+                new Object[] {},
                 new Object[] {}
             }
          );
@@ -106,12 +137,13 @@
       private string A42CveFteM ;
       private short AV8Origen ;
       private short AV9Destin ;
+      private bool AV10Reemplaza ;
       private IDataStoreProvider pr_default ;
    }
 
    /// <summary>
-   /// Supplies the provider with the SQL text, the parameter list and the binding. Its one cursor,
-   /// index 0, is the insert.
+   /// Supplies the provider with the SQL text, the parameter lists and the binding. Cursor 0 is
+   /// the insert, and cursor 1 is the delete that a replacing copy runs before it.
    /// </summary>
    public class pcopiafuentes__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -119,7 +151,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-             new UpdateCursor(def[0])
+             new UpdateCursor(def[0]),
+             new UpdateCursor(def[1])
          };
       }
 
@@ -135,6 +168,13 @@
              // Source as char 10, and origin and destination years as smallint. setParameters
              // binds them in this order.
              prmCopia = new Object[] {
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@Origen",SqlDbType.SmallInt,4,0} ,
+             new Object[] {"@Destino",SqlDbType.SmallInt,4,0}
+             };
+             Object[] prmReemplaza;
+             // The delete takes the same three parameters in the same order.
+             prmReemplaza = new Object[] {
              new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
              new Object[] {"@Origen",SqlDbType.SmallInt,4,0} ,
              new Object[] {"@Destino",SqlDbType.SmallInt,4,0}
@@ -145,12 +185,15 @@
              // to destination, every row finds itself in NOT EXISTS and none is inserted.
              def= new CursorDef[] {
                  new CursorDef("P00CF2", "INSERT INTO [ALFTEINGRESOPREDIAL] ([CveFteMT], [CveEjeMT], [FteIngresoPredialPredioTipo], [FteIngresoPredialTipoId], [EstadoFisicoId], [FteIngresoPredialImpuestoId], [FteIngresoPredialRezagoActualId], [FteIngresoPredialRezagoAnteriorId], [FteIngresoPredialAdicionalId], [FteIngresoPredialActualizacionActualId], [FteIngresoPredialActualizacionAnteriorId], [FteIngresoPredialRecargosActualId], [FteIngresoPredialRecargosAnteriorId], [FteIngresoPredialRequerimientoActualId], [FteIngresoPredialRequerimientoAnteriorId], [FteIngresoPredialEmbargoActualId], [FteIngresoPredialEmbargoAnteriorId], [FteIngresoPredialMultaActualId], [FteIngresoPredialMultaAnteriorId], [FteIngresoPredialApoyoBomberosId], [FteIngresoPredialBaldioId], [FteIngresoPredialMultaAdicionalId], [FteIngresoPredialMultaAdicionalAnteriorId], [FteIngresoPredialDescuentoId], [FteIngresoPredialAdicionalRezagoId], [FteIngresoPredialAdicionalRezagoAnteriorId], [FteIngresoPredialRedondeoId], [FteIngresoPredialCuotaMinimaId], [FteIngresoPredialDescuentoActualizacionId], [FteIngresoPredialDescuentoMultaId], [FteIngresoPredialDescuentoRecargosId], [FteIngresoPredialDescuentoRequerimientoId], [FteIngresoPredialDescuentoImpuestoAutoridadId], [FteIngresoPredialAdicionalAnteriorId], [FteIngresoPredialPagoAnticipadoId], [FteIngresoPredialDiferenciaAvaluoId], [FteIngresoPredialLimpiezaPrediosId], [FteIngresoPredialCobroExtraPredioId], [FteIngresoPredialRecoleccionBasuraId], [FteIngresoPredialGastosEjecucionId]) SELECT T1.[CveFteMT], @Destino, T1.[FteIngresoPredialPredioTipo], T1.[FteIngresoPredialTipoId], T1.[EstadoFisicoId], T1.[FteIngresoPredialImpuestoId], T1.[FteIngresoPredialRezagoActualId], T1.[FteIngresoPredialRezagoAnteriorId], T1.[FteIngresoPredialAdicionalId], T1.[FteIngresoPredialActualizacionActualId], T1.[FteIngresoPredialActualizacionAnteriorId], T1.[FteIngresoPredialRecargosActualId], T1.[FteIngresoPredialRecargosAnteriorId], T1.[FteIngresoPredialRequerimientoActualId], T1.[FteIngresoPredialRequerimientoAnteriorId], T1.[FteIngresoPredialEmbargoActualId], T1.[FteIngresoPredialEmbargoAnteriorId], T1.[FteIngresoPredialMultaActualId], T1.[FteIngresoPredialMultaAnteriorId], T1.[FteIngresoPredialApoyoBomberosId], T1.[FteIngresoPredialBaldioId], T1.[FteIngresoPredialMultaAdicionalId], T1.[FteIngresoPredialMultaAdicionalAnteriorId], T1.[FteIngresoPredialDescuentoId], T1.[FteIngresoPredialAdicionalRezagoId], T1.[FteIngresoPredialAdicionalRezagoAnteriorId], T1.[FteIngresoPredialRedondeoId], T1.[FteIngresoPredialCuotaMinimaId], T1.[FteIngresoPredialDescuentoActualizacionId], T1.[FteIngresoPredialDescuentoMultaId], T1.[FteIngresoPredialDescuentoRecargosId], T1.[FteIngresoPredialDescuentoRequerimientoId], T1.[FteIngresoPredialDescuentoImpuestoAutoridadId], T1.[FteIngresoPredialAdicionalAnteriorId], T1.[FteIngresoPredialPagoAnticipadoId], T1.[FteIngresoPredialDiferenciaAvaluoId], T1.[FteIngresoPredialLimpiezaPrediosId], T1.[FteIngresoPredialCobroExtraPredioId], T1.[FteIngresoPredialRecoleccionBasuraId], T1.[FteIngresoPredialGastosEjecucionId] FROM [ALFTEINGRESOPREDIAL] T1 WHERE T1.[CveFteMT] = @CveFteMT AND T1.[CveEjeMT] = @Origen AND NOT EXISTS (SELECT 1 FROM [ALFTEINGRESOPREDIAL] T2 WHERE T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveEjeMT] = @Destino AND T2.[FteIngresoPredialPredioTipo] = T1.[FteIngresoPredialPredioTipo] AND T2.[FteIngresoPredialTipoId] = T1.[FteIngresoPredialTipoId] AND T2.[EstadoFisicoId] = T1.[EstadoFisicoId])", GxErrorMask.GX_NOMASK,prmCopia)
+                 // Deletes only destination rows that the insert can supply again: the key must
+                 // exist in the origin year, and the two years must differ.
+                 ,new CursorDef("P00CF3", "DELETE T1 FROM [ALFTEINGRESOPREDIAL] T1 WHERE T1.[CveFteMT] = @CveFteMT AND T1.[CveEjeMT] = @Destino AND @Origen <> @Destino AND EXISTS (SELECT 1 FROM [ALFTEINGRESOPREDIAL] T2 WHERE T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveEjeMT] = @Origen AND T2.[FteIngresoPredialPredioTipo] = T1.[FteIngresoPredialPredioTipo] AND T2.[FteIngresoPredialTipoId] = T1.[FteIngresoPredialTipoId] AND T2.[EstadoFisicoId] = T1.[EstadoFisicoId])", GxErrorMask.GX_NOMASK,prmReemplaza)
              };
          }
       }
 
       /// <summary>
-      /// The cursor only inserts, so there are no result columns to read.
+      /// The cursors only insert and delete, so there are no result columns to read.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -162,11 +205,12 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // Position 1 is the source, 2 the origin and 3 the destination, following prmCopia. The
-         // casts must match the types executePrivate puts in its object array.
+         // Position 1 is the source, 2 the origin and 3 the destination, in prmCopia and in
+         // prmReemplaza. The casts must match the types executePrivate puts in its object arrays.
          switch ( cursor )
          {
             case 0 :
+            case 1 :
                stmt.SetParameter(1, (string)parms[0]);
                stmt.SetParameter(2, (short)parms[1]);
                stmt.SetParameter(3, (short)parms[2]);
